Area map navigation handles requests badly while the map is busy. Pressing next or previous again during a scroll aims at the same area, so quick presses don't add up. Requests made during loading can throw or halt the load. Repeated presses should advance one area each, counted from the area being scrolled to, and stay on course at the end of the map. Until loading succeeds, next and previous should do nothing, and unselecting should only drop a waiting selection. The latest area selection should wait and run once loading finishes; an unknown area should then be logged.

The navigation methods assume the map is idle and fully loaded when they are called. Both step methods pick their target from m_LayerScroll.centerPosition, which is where the screen is at that instant. They then call StopAllCoroutines and start the SelectArea coroutine on the chosen layout. Nothing remembers where an earlier request was going, and nothing records whether loading is over. Those two gaps are what I want to close.

The stepping gap is easy to see with numbers. Take three areas centered at 512, 1500 and 2500, with the screen resting on the first. One press of next searches for a center above 522 and finds 1500. A second press arrives while the screen is passing 900, so the search is for a center above 910 and finds 1500 again. The second press only restarts the scroll that was already running. Two quick presses move the player one area, and how far they get depends on timing.

What the player means is relative to the destination they already asked for. So I keep the layout the running scroll is heading for in m_ScrollTarget, and a step uses its center as the origin when there is one. In the example the second press now searches above 1510 and finds 2500. When no scroll is running, the origin is still centerPosition with the same 10-pixel tolerance, so a step from rest chooses exactly what it chooses today.

Going back changes in the same way. If two presses of next have set the destination to 2500 and the screen is still at 900, previous currently searches below 890 and returns to 512. Counting from the destination, it searches below 2490 and picks 1500, which undoes one of the two presses. With a single pending step toward 1500, previous still gives 512 under either rule, since 512 is below both 890 and 1490.

The end of the map needs care. If the scroll is already heading for 2500 and next is pressed again, nothing lies beyond 2510 and the search returns null. Passing null on would stop the scroll halfway, because the coroutine skips scrolling without a target. Today the same press finds 2500 again and continues. So when the search finds nothing, the step falls back to m_ScrollTarget and resumes toward it. If no scroll is running, that value is null too, and the request can at most zoom out, as it does now.

The remembered destination has to be cleared at the right moment. I assign it at the top of the SelectArea coroutine, so a new selection replaces the old one and an unselect sets it to null. I clear it as soon as ScrollTo returns, before onDidScrollToArea is raised. By then the screen should be on the target, so centerPosition is a sound origin again. Clearing before the event also matters if a listener starts another navigation from it: clearing afterwards would wipe the destination that listener had just set.

Setting the field inside the coroutine rather than in the public methods has a second benefit. If the object is inactive, Unity refuses to start the coroutine, its body never runs, and no false destination is left behind. Deactivating the object during a scroll is the opposite case: Unity stops the coroutine and the clearing line is never reached. OnDisable therefore resets the field, so the first step after the map is shown again starts from the actual screen position.

The second gap is loading. SelectArea(int) indexes m_AreaLayouts directly, and that list probably fills gradually as layouts arrive. If two layouts are present and a caller asks for area 3, index 2 is out of range and the call throws, although area 3 may become available a little later. If the layout is already there, the call goes on to StopAllCoroutines, which stops whatever runs on this component. That probably includes loading work, and a stopped nested coroutine leaves the one waiting for it stuck.

Tracking only the navigation coroutines and stopping those would protect the load, but it would not be enough. A scroll begun early would run before Initialize sets the position to 0, so the two would fight over where the map sits. It would also mean keeping a handle for every nested scroll and zoom. Refusing to navigate until the map is ready is simpler and lets StopAllCoroutines stay as the cancel mechanism, because nothing belonging to the load is left running by then.

The kinds of request deserve different treatment before readiness. A step has no settled position to count from, so it is ignored. A selection names an absolute area and stays meaningful, so I hold the latest one along with its zoom state; a later selection overwrites it, just as later requests win today. Unselecting discards the held selection. With SelectArea(3, true) called while two layouts are loaded, the present lines throw; the new ones store 3 and true, and once loading ends the map scrolls to the third area and asks for the zoom in.

Initialize marks the map ready only as its last act, after the position is reset and the bundle is unloaded, and then starts any held selection. That start deliberately calls StartCoroutine directly rather than going through StartNavigation. If Initialize itself is hosted on this component, StopAllCoroutines from inside it could leave its caller waiting forever. No earlier navigation can exist at that point, so there is nothing to cancel anyway.

An invalid area number needs its own answer. During loading I cannot yet tell whether the number is wrong or merely early, so it is held like any other. When loading ends I check it against the number of loaded layouts and log an error if it does not fit. Throwing there would surface inside the loading coroutine, far from the caller who passed the number. Once the map is ready, an out-of-range number still throws immediately from the list index.

If loading ends early because of a failure, readiness is never set, so navigation stays inert and a held selection is never started. That seems right for a map that was not finished. The comments that describe cancellation and the step search have to reflect the new rules, including the description at the top. The two step methods also become one shared body with a direction, since the origin and fallback rules are identical for both.

Tests should pin the example above: two nexts during one scroll end at 2500, a third keeps going there, and a previous afterwards picks 1500. They should also cover a single step from rest, and a step after the object was hidden during a scroll. For loading, I want a selection made early to run once on completion, the later of two to win, an unselect to drop it, an unknown number to be logged, and steps to have no effect on the load.

@@ -4,8 +4,10 @@
  * layout, creates labels, backgrounds and particles per area, limits the scroll width, registers
  * the scroll handlers and unloads the area map bundle. Navigation methods pick a target layout and
  * run the SelectArea coroutine. That coroutine scrolls to the area's center and may zoom all
- * landscapes, raising will/did events around each step. Every navigation call first stops running
- * coroutines, so a new request cancels one in progress.
+ * landscapes, raising will/did events around each step. Once the map is loaded, every navigation
+ * call first stops running coroutines, so a new request cancels one in progress; next and previous
+ * count from the area the canceled scroll was heading for. Until then, next and previous are
+ * ignored and the latest SelectArea(int) request is held until Initialize finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,23 @@
         /// </summary>
         List<AreaMapAreaLayout> m_AreaLayouts = new List<AreaMapAreaLayout>();
 
+        /// <summary>
+        /// True once Initialize has completed; it stays false after a failed load.
+        /// </summary>
+        bool m_IsReady;
+        /// <summary>
+        /// Area requested before the map was ready, or null when no request is waiting.
+        /// </summary>
+        int? m_HeldAreaId;
+        /// <summary>
+        /// Zoom state that belongs to m_HeldAreaId.
+        /// </summary>
+        bool m_HeldState;
+        /// <summary>
+        /// Area the running scroll is heading for, or null when no scroll is running.
+        /// </summary>
+        AreaMapAreaLayout m_ScrollTarget;
+
         public void SetActive(bool value)
         {
             gameObject.SetActive(value);
@@ -133,6 +152,10 @@
             m_LayerScroll.position = 0f;
 
             AssetBundleUtils.UnloadAreaMap();
+
+            // Last on purpose: navigation stops all coroutines, so it must not run during loading.
+            m_IsReady = true;
+            StartHeldSelection();
         }
 
         IEnumerator CreateLayer(AreaMapLandscape landscape, AreaMapLayerLayout layerLayout, int length)
@@ -231,50 +254,98 @@
         // 新しい月ボタン、古い月ボタン、エリア選択からの操作
         public void ScrollToNextArea()
         {
-            if (!inputEnabled)
-                return;
-
-            // The 10-pixel tolerance skips the area already centered. With no area further right,
-            // the target is null and SelectArea only zooms out if something is zoomed.
-            var targetArea = m_AreaLayouts.Find(area => area.center > m_LayerScroll.centerPosition + 10);
-            StopAllCoroutines();
-            StartCoroutine(SelectArea(targetArea, false));
+            ScrollToNeighbor(true);
         }
 
         public void ScrollToPrevArea()
         {
-            if (!inputEnabled)
-                return;
-
-            // Mirror of ScrollToNextArea: the closest area more than 10 pixels left of the screen
-            // center.
-            var targetArea = m_AreaLayouts.FindLast(area => area.center < m_LayerScroll.centerPosition - 10);
-            StopAllCoroutines();
-            StartCoroutine(SelectArea(targetArea, false));
+            ScrollToNeighbor(false);
+        }
+
+        void ScrollToNeighbor(bool toRight)
+        {
+            // Before the map is ready there is no settled position to step from.
+            if (!m_IsReady || !inputEnabled)
+                return;
+
+            // During a scroll the step counts from its destination, so quick presses add up.
+            float origin = m_ScrollTarget != null ? m_ScrollTarget.center : m_LayerScroll.centerPosition;
+
+            // The 10-pixel tolerance skips the area at the origin itself.
+            var targetArea = toRight
+                ? m_AreaLayouts.Find(area => area.center > origin + 10)
+                : m_AreaLayouts.FindLast(area => area.center < origin - 10);
+
+            // With no area further on, a running scroll keeps its destination. Without one the
+            // target stays null and SelectArea only zooms out if something is zoomed.
+            if (targetArea == null)
+                targetArea = m_ScrollTarget;
+
+            StartNavigation(targetArea, false);
         }
 
         public void SelectArea(int areaId, bool state = false)
         {
+            if (!m_IsReady)
+            {
+                // The layout may not be loaded yet; the latest request wins.
+                m_HeldAreaId = areaId;
+                m_HeldState = state;
+                return;
+            }
+
             // areaId is 1-based; an id outside the loaded layouts throws
             // ArgumentOutOfRangeException.
-            var targetArea = m_AreaLayouts[areaId - 1];
+            StartNavigation(m_AreaLayouts[areaId - 1], state);
+        }
+
+        public void UnSelectArea()
+        {
+            if (!m_IsReady)
+            {
+                m_HeldAreaId = null;
+                return;
+            }
+
+            // A null target skips scrolling, so this only zooms out when some landscape is zoomed.
+            StartNavigation(null, false);
+        }
+
+        void StartNavigation(AreaMapAreaLayout targetArea, bool state)
+        {
             StopAllCoroutines();
             StartCoroutine(SelectArea(targetArea, state));
         }
 
-        public void UnSelectArea()
-        {
-            StopAllCoroutines();
-            // A null target skips scrolling, so this only zooms out when some landscape is zoomed.
-            StartCoroutine(SelectArea(null, false));
+        void StartHeldSelection()
+        {
+            if (!m_HeldAreaId.HasValue)
+                return;
+
+            var areaId = m_HeldAreaId.Value;
+            m_HeldAreaId = null;
+
+            if (areaId < 1 || areaId > m_AreaLayouts.Count)
+            {
+                Debug.LogError("AreaMap cannot select area " + areaId + ": only " + m_AreaLayouts.Count + " areas are loaded");
+                return;
+            }
+
+            // Not through StartNavigation: StopAllCoroutines could stop Initialize, which calls
+            // this, and no other navigation can be running yet.
+            StartCoroutine(SelectArea(m_AreaLayouts[areaId - 1], m_HeldState));
         }
 
         IEnumerator SelectArea(AreaMapAreaLayout targetArea, bool state)
         {
+            m_ScrollTarget = targetArea;
+
             if (targetArea != null)
             {
                 onWillScrollToArea.Invoke(targetArea.GetId());
                 yield return StartCoroutine(m_LayerScroll.ScrollTo(targetArea.center));
+                // Cleared before the event so that a listener can start a new navigation.
+                m_ScrollTarget = null;
                 onDidScrollToArea.Invoke(targetArea.GetId());
             }
 
@@ -305,6 +376,12 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivation stops a running scroll before it can clear its destination.
+            m_ScrollTarget = null;
+        }
+
         public void Destroy()
         {
             // Calls UnityEngine.Object.Destroy on the whole map GameObject, not on this component
